When a position for a new grid line has been typed rather than pointed at, the tool holds on to it for too long. It survives a switch between horizontal and vertical, and it survives the line being placed, so the preview shows a stale position until the mouse moves. The typed position should be forgotten in both cases. If no line gets added, it should stay, so it can be corrected.

The tool keeps a typed position in insertionPoint. The Horizontal setter stores the new direction and calls EnableDisableDynamicInputValues, but leaves insertionPoint alone. The code that finishes placing a line refreshes the snapping cache, redraws the grid and invalidates the renderer, and it does not touch insertionPoint either. The overlay probably prefers that point over the cursor whenever it is set, so in both situations the preview describes something the user is no longer doing. A mouse move probably clears it, which explains why the fault only shows while the hand is on the keyboard.

Take a vertical line with a typed point of (12, 3). Only X matters there, so the preview sits at 12. If the direction flips to horizontal, the present setter keeps (12, 3), and the coordinate that now counts is Y, so the preview should jump to 3, a number that was never meant as a line position. With the new setter the point becomes null and the preview can go back to the cursor. Similarly, if 12 is confirmed and the line is added, today (12, 3) is still stored afterwards and the preview lies over the finished line. With the change the point is null by the time the grid is redrawn.

I want one small private method for this, because the point and DynamicInput.ShouldFollowInsertionPoint belong together: dropping only the point would leave the input box following something that is gone. Clearing in the handler for confirmed coordinates would be the obvious alternative, but it would also discard the value when the line is refused, for example as a duplicate. Doing it where the line has actually been added keeps a refused value available for correction. It also covers a mouse click made while a typed point is still pending, since clicks most likely reach the same code.

The setter may run while the tool is inactive, for instance from a toolbar option, and another tool may then own the dynamic input state. So the method returns at once when insertionPoint is null and writes the flag only if this tool really has a typed point. In the setter I clear after the axis inputs are reconfigured, so that a coordinate change raised by that step, if there is one, cannot bring the old point back. The method invalidates the editor itself because nothing in the setter asks for a repaint; after placing a line this means one extra invalidate, which should be harmless.

The Horizontal property keeps its signature, and the registration of AddGridLineTool for IAddGridLineTool is unaffected. Tests should pin down four things: switching direction with a typed point clears both the point and the flag; assigning the same direction again leaves them alone; a successful placement clears them; and a refused placement keeps them. A further check is that switching direction with no typed point leaves ShouldFollowInsertionPoint as it was, even if it is true.

@@ -57,6 +57,10 @@
                 {
                     horizontal = value;
                     EnableDisableDynamicInputValues();
+
+                    // A point typed for the old direction fixes the wrong axis for the new one, so
+                    // it must not be carried over into the preview.
+                    ClearTypedInsertionPoint();
                 }
             }
         }
@@ -292,9 +296,31 @@
                 // can snap to the new line.
                 EditorContext.Snapping.Cache.UpdateSnappingCache(this.Project);
 
+                // The typed point has served its purpose once the line exists. When no line is
+                // added the point is kept, so the user can still correct it.
+                ClearTypedInsertionPoint();
+
                 Renderer.RedrawGridAndDependencies();
                 Renderer.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Drops the insertion point typed in dynamic input, if there is one, so the preview and the
+        /// input box follow the cursor again.
+        /// </summary>
+        private void ClearTypedInsertionPoint()
+        {
+            // The direction can be switched while another tool is active; without a typed point of
+            // its own this tool must leave the shared dynamic input state alone.
+            if (this.insertionPoint == null)
+            {
+                return;
+            }
+
+            this.insertionPoint = null;
+            this.Editor.DynamicInput.ShouldFollowInsertionPoint = false;
+            this.Editor.Invalidate();
         }
     }
 
